When a save to a file path ends before any bytes are written, SignatureSaver leaves a zero-length file at the target, along with any folders it created for that path. If the output cannot be opened at all, the new folders remain too. An empty file looks like a finished document to whoever finds it. After such a save, nothing the saver created should remain. Files that existed beforehand, folders that hold anything else, partly written output and streams opened elsewhere must be left alone. A cleanup that fails must not raise an error of its own.

PrepareStream ensures the target directory and then calls GetWriter().OpenStream(filePath). From that moment the output probably exists on disk, although the signed document has not been written yet. If signing fails between the opening and the first write, the only code that still deals with the stream is ReleaseStream. There, the block for !OwnsStream() closes and disposes the stream and sets it to null. Nothing checks whether the file received any content, so a zero-length file stays at the target path.

The cause is that the saver keeps no record of what it brought into existence. When ReleaseStream runs, it has a stream, but it does not know whether the file behind it is new or was already on disk. It also does not know which folders were absent before FileHelper3.EnsureDirectory ran. Without those two facts, any deletion would be a guess. The main part of the work is therefore to collect them in PrepareStream, and the cleanup itself is small.

For the folders, I collect the missing ones just before the directory is ensured. The walk starts at directoryName and moves up with Path.GetDirectoryName until it reaches a folder that exists or an empty string. The result is ordered from the deepest folder upwards, which is the order in which they have to be deleted. I store full paths, because a relative path such as out could name a different folder if the process changes its current directory before the saver is disposed.

For the file, I call File.Exists(filePath) immediately before the writer opens it. If the file was absent and the resulting stream is a FileStream, the saver remembers that stream in createdOutput. I prefer the stream object to a path string for two reasons. Its Name property gives the file that was actually opened, and the reference lets ReleaseStream confirm that the stream it is closing is the one PrepareStream opened. If another stream has been set in the meantime, the comparison fails and no file is deleted.

Take the path out/2024/report.pdf with no out folder present, and a save that fails before writing. Under the present lines, both folders are ensured, the file is opened, and ReleaseStream closes it at length 0. That leaves out, out/2024 and an empty report.pdf. Under the new lines, createdDirectories holds the full path of out/2024 followed by that of out, and createdOutput is the opened stream. ReleaseStream finds a length of 0, closes the stream, and deletes report.pdf, then out/2024, then out.

Now take out/report.pdf where that file is already on disk. File.Exists returns true, so createdOutput is null and the comparison in ReleaseStream is false, whatever the length is. The file stays where it is. If the writer truncated it on opening, its old content is already lost, and deleting the file would not bring it back. I only want to remove what this saver created, so an existing file is out of scope even when it ends up empty.

The other failure is an open that throws, for example because access is denied. Today the exception leaves PrepareStream, and the freshly created folders remain. I catch it only to remove those folders, and then rethrow with a plain throw, so the caller receives the same exception as before. createdOutput is reset to null before each opening attempt. A second PrepareStream on the same instance therefore cannot delete a good file that an earlier round produced.

The length has to be read before Close, because a closed FileStream no longer reports it. I use StreamLength, which the class already has, and check CanSeek first, so that a stream without a length or one that is already closed does not cause a new exception here. FileStream.Length takes bytes still in its write buffer into account, so output that has not been flushed yet is not mistaken for an empty file. The deletion comes after the close, since an open handle can block it on Windows.

An alternative would be to write to a temporary file and move it into place on release. That would also protect an existing target, but ReleaseStream has no signal that says whether the save succeeded, so it would still have to guess from the length. The writer is also created with the settings and the save options, and it probably applies its own rules to the path it receives. A different path could bypass those rules. Removing an empty file needs no such signal and leaves the writer's contract alone.

For the same reason I leave partly written output in place. A file with some bytes in it may be complete or broken, and the length alone does not tell which. A signed document of zero bytes is never useful, so length 0 is the one case where deletion is safe to decide here. This also covers a save that ends without an error but writes nothing, and the result is the same.

Cleanup must not make matters worse. ReleaseStream runs during dispose, often while another exception is already on its way to the caller, and an exception thrown there would replace it. DiscardOutput therefore ignores IOException and UnauthorizedAccessException, which are the usual failures of a delete. The second type lives in System, so the file needs that import. Directory.Delete without the recursive argument refuses a folder that has content, and its IOException ends the loop, which is right because the parents cannot be empty either.

Signature creates a SignatureSaver either from a document stream or from a file path and stores it as the active save. Neither constructor changes, so both calls keep working as they are. With a stream that the caller supplied, PrepareStream does not open anything, createdOutput stays null, and the new branch in ReleaseStream is never taken. A custom IStreamHolder that returns something other than a FileStream keeps its present behaviour on release, because the saver cannot tell which file, if any, lies behind it.

Two limits remain. If two savers share a new folder, one may delete it while the other has ensured it but not yet opened its own file, and the second open then fails. That window is short and only arises when the first save produces nothing, so I accept it. It also still has to be checked that FileOutputHandler returns a plain FileStream. If it wraps the stream, the empty file would stay, although folders would still be removed after a failed open.

Tests should pin down the outcomes on disk. A new nested path released without a write should leave neither the file nor the folders, while the same path with one byte written should keep everything. An existing file should survive a release at length 0. A new folder that has received another file should survive together with that file, while the empty output is removed. Finally, a writer that throws from OpenStream should let its own exception through and leave no new folder behind.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;using System.IO;using GalnoRas.Signature;using GalnoRas.Signature.Options;
+using System;using System.Collections.Generic;using System.IO;using GalnoRas.Signature;using GalnoRas.Signature.Options;
 
 ///<summary>
 
@@ -33,6 +33,16 @@
 	///</summary>
 
 	private SignatureDocument signer;
+
+	/// <summary>
+	/// The output stream that this instance opened on a new file, or null.
+	/// </summary>
+	private FileStream createdOutput;
+
+	/// <summary>
+	/// The folders that were missing before the output was opened, the deepest first.
+	/// </summary>
+	private List<string> createdDirectories = new List<string>();
 
 	///<summary>
 
@@ -198,6 +208,10 @@
 
 			string directoryName = Path.GetDirectoryName(GetContent());
 
+			createdOutput = null;
+
+			createdDirectories = FindMissingDirectories(directoryName);
+
 			// The directory is ensured before the writer opens the file, so a path into a folder
 			// that does not exist yet can still be written.
 			FileHelper3.EnsureDirectory(directoryName);
@@ -222,7 +236,28 @@
 
 			}
 
-			SetStream(GetWriter().OpenStream(filePath));
+			bool existed = File.Exists(filePath);
+
+			try
+
+			{
+
+				SetStream(GetWriter().OpenStream(filePath));
+
+			}
+
+			catch
+
+			{
+
+				DiscardOutput();
+
+				throw;
+
+			}
+
+			// A file that was there before is never deleted on release, so it is not remembered.
+			createdOutput = existed ? null : GetStream() as FileStream;
 
 		}
 
@@ -253,7 +288,81 @@
 
 	///<summary>
 
-	///Called during dispose
+	///Collects the folders of the given path that do not exist yet, the deepest first
+
+	///</summary>
+
+	private static List<string> FindMissingDirectories(string directoryName)
+
+	{
+
+		List<string> missing = new List<string>();
+
+		string current = directoryName;
+
+		while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+
+		{
+
+			// The full path names the same folder even if the current directory changes later.
+			missing.Add(Path.GetFullPath(current));
+
+			current = Path.GetDirectoryName(current);
+
+		}
+
+		return missing;
+
+	}
+
+	/// <summary>
+	/// Deletes the output file and the folders that this instance created. A failed deletion
+	/// is ignored, so that it does not hide the error that ended the save.
+	/// </summary>
+	private void DiscardOutput()
+
+	{
+
+		try
+
+		{
+
+			if (createdOutput != null)
+
+			{
+
+				File.Delete(createdOutput.Name);
+
+			}
+
+			foreach (string directory in createdDirectories)
+
+			{
+
+				// Only an empty folder can be deleted this way, so other files are safe.
+				Directory.Delete(directory);
+
+			}
+
+		}
+
+		catch (IOException)
+
+		{
+
+		}
+
+		catch (UnauthorizedAccessException)
+
+		{
+
+		}
+
+	}
+
+	///<summary>
+
+	///Called during dispose. A new output file that is still empty is deleted after the close
 
 	///</summary>
 
@@ -285,12 +394,23 @@
 
 		{
 
+			// The length cannot be read after the close.
+			bool discard = GetStream() == createdOutput && GetStream().CanSeek && StreamLength() == 0L;
+
 			GetStream().Close();
 
 			GetStream().Dispose();
 
 			SetStream((Stream)null);
 
+			if (discard)
+
+			{
+
+				DiscardOutput();
+
+			}
+
 		}
 
 	}
